Once the prize wheel opens, it stays open until somebody touches it. The ring keeps turning and the lights keep blinking for as long as the player ignores it, so an opening carries no urgency and never gets missed. I want a designer to be able to limit how long an untouched opening lasts. When the time runs out, the wheel should close with its lights dark, pay nothing, and come back after the usual random wait. The lights should flash in unison shortly before closing. Wheels without a limit must behave as they do today.

The wheel has one way in and one way out. StartCanSpin opens it by setting canSpin, enabling touchBox and starting two repeating calls, RotateOutter and BlinkLights. The only thing that ends an opening is a touch: Touched clears canSpin, disables the box and schedules StopAndPrize five seconds later, and StopAndPrize is where the repeating calls are cancelled and the next StartCanSpin is scheduled.

So the cycle depends entirely on the player. If no touch arrives, nothing schedules StopAndPrize, nothing cancels the ring or the lights, and no further opening is ever planned. The random wait between minTimeBetween and maxTimeBetween suggests the wheel is meant to be an occasional event, yet after the first ignored opening it becomes a permanent fixture that waits for the player.

What I need is a second way out of the open state, driven by time. I add a public openTime in seconds, next to the other tuning values, so it can be set for each wheel in the inspector. Its default is 0, which I read as no limit. Existing scenes have no stored value for it and should therefore pick up that default and keep an opening that lasts until touched.

A wheel that vanishes from play without notice would feel unfair, so there is a second value, closingWarningTime, with a default of 3 seconds. It has no effect while openTime is 0, because both timers are armed inside the same check in StartCanSpin. Setting it to 0 gives a limited opening with no warning.

I considered sending the timeout through StopAndPrize, since it already stops the ring and lights and plans the next opening. That is the wrong path: it plays the End animation for a spin that never started, rolls a tier and drops coins, so ignoring the wheel would pay as well as touching it. A separate CloseUntouched is clearer. The parts the two exits truly share become small helpers, StopRingAndLights and ScheduleNextOpening, and Start uses the latter as well, so the random wait is written only once.

I also considered counting the time down in an Update method. The class already does its timing with Invoke and CancelInvoke by method name, and an opening needs only two moments, the start of the warning and the close. Two more Invoke calls fit that style and leave no counter to reset.

Take openTime at 8 and closingWarningTime at 3, with the wheel opening at second 0 and nobody touching it. Under the present lines it is still open at second 8, and at second 80, with the lights blinking at random. Under the new lines StartClosingWarning runs at second 5, CloseUntouched runs at second 8, and the next StartCanSpin is drawn from the same random range as after a prize.

Now take the same settings with a touch at second 6, inside the warning. Today that touch leads to a prize at second 11, and it must still do so. Without extra care the pending close would fire at second 8, in the middle of the spin: it would stop the ring and lights early and schedule an opening, and StopAndPrize would then schedule another. Touched therefore calls CancelClosing, which cancels both timers and clears the warning flag. The prize still comes at second 11, and the lights return to their random pattern for the rest of the spin.

The warning has to look different from ordinary blinking. BlinkLights gives each light its own random state, so merely speeding it up might be hard to notice. While closingSoon is set, all lights share one state that flips on each blink. StartClosingWarning resets that state to off, so the first flash is always on. With blinkTime at 0.25, a three second warning gives roughly twelve flips. Keeping this inside BlinkLights means the existing repeating call carries on and nothing needs restarting when a touch ends the warning. The comment about even odds now has to say that it applies outside the warning.

A warning as long as the opening, or longer, is an easy mistake in the inspector. With openTime at 2 and closingWarningTime at 3 the delay would come out at minus 1, so I clamp it to 0 and the whole opening becomes a warning. That seems the natural reading of those two numbers, and the close still comes at second 2.

On a timeout I turn every light off. After a prize the lights stay in whatever state the last blink left them, and I leave that alone, because the End animation and the coins already tell the player that the turn is over. A timeout has neither, and lights frozen halfway through a flash would suggest the wheel is still open. CloseUntouched also clears canSpin and disables the box together, which keeps the rule in the header comment true. The header needs a sentence about this second ending, and the comment in StopAndPrize about when the ring and lights stop has to be limited to the case after a touch.

StartCanSpin is public, so something else could probably open the wheel early, which is worth checking. Such a call on a wheel that is already open arms a second pair of timers. Because CancelClosing cancels by name, one touch or one close clears all of them, so no stray close is left over from the earlier call. The already scheduled opening stays pending in that case, just as it does now.

A play mode test should pin down four things. With openTime at 0, an untouched wheel is still touchable after a long wait. With a short openTime, the collider is disabled after that time, every light is inactive, no coins drop, and the wheel opens again later. A touch during the warning gives exactly one prize and one later opening. Finally, during the warning all lights share the same active state after every blink, including when the warning is longer than the opening.

@@ -2,7 +2,9 @@
  * Runs a prize wheel that opens at a random time between minTimeBetween and maxTimeBetween. While
  * open, it enables its touch box, turns the outer ring and blinks its lights. A touch plays the
  * spin, and five seconds later the wheel stops, rolls a prize tier, drops coins and schedules the
- * next opening. canSpin and the box collider always change together.
+ * next opening. If openTime is set, a wheel that nobody touches in that time flashes a warning,
+ * closes without a prize and schedules the next opening too. canSpin and the box collider always
+ * change together.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,13 @@
 	public GameObject[] lights;
 	public float blinkTime = 0.25f;
 
+	// Seconds that an opening lasts when nobody touches the wheel. At 0 it stays open until touched.
+	public float openTime = 0f;
+	// The last seconds of openTime, in which the lights flash together as a warning. 0 for none.
+	public float closingWarningTime = 3f;
+	bool closingSoon;
+	bool warningLightsOn;
+
 	public LWFSprite spinnerLWF;
 
 	// Use this for initialization
@@ -47,6 +56,11 @@
 		{
 			toucher.touchEventDelegate += Touched;
 		}
+		ScheduleNextOpening();
+	}
+
+	void ScheduleNextOpening()
+	{
 		Invoke("StartCanSpin", UnityEngine.Random.Range(minTimeBetween, maxTimeBetween));
 	}
 
@@ -58,6 +72,15 @@
 		// turns without pause.
 		InvokeRepeating("RotateOutter", 0, outterTravelTime);
 		InvokeRepeating("BlinkLights", 0f, blinkTime);
+		if(openTime > 0f)
+		{
+			if(closingWarningTime > 0f)
+			{
+				// A warning longer than the whole opening covers all of it.
+				Invoke("StartClosingWarning", Mathf.Max(0f, openTime - closingWarningTime));
+			}
+			Invoke("CloseUntouched", openTime);
+		}
 	}
 
 	void RotateOutter()
@@ -71,6 +94,8 @@
 		{
 			canSpin = false;
 			touchBox.enabled = false;
+			// The wheel must not close during the spin, and a running warning ends here.
+			CancelClosing();
 			spinnerLWF.PlayAnimation("Start", LWFAnimationClipType.PlayOnce);
 			spinnerLWF.QueueAnimation("Spin", LWFAnimationClipType.Loop);
 			// The spin runs for five seconds before StopAndPrize stops it.
@@ -80,10 +105,9 @@
 	void StopAndPrize()
 	{
 		spinnerLWF.PlayAnimation("End", LWFAnimationClipType.PlayOnce);
-		// The ring and lights stop only when the prize is decided, so they keep running during the
-		// spin.
-		CancelInvoke("RotateOutter");
-		CancelInvoke("BlinkLights");
+		// After a touch, the ring and lights stop only when the prize is decided, so they keep
+		// running during the spin.
+		StopRingAndLights();
 		float rand = UnityEngine.Random.value;
 		int prize = 0;
 		// With highPrizeChance 0.05 and medPrizeChance 0.45, rand ≥ 0.95 pays high, rand ≥ 0.5
@@ -101,15 +125,61 @@
 			prize = lowPrize;
 		}
 		Singleton<StageController>.instance.DropCoins(prize, spinnerLWF.transform.position);
-		Invoke("StartCanSpin", UnityEngine.Random.Range(minTimeBetween, maxTimeBetween));
+		ScheduleNextOpening();
+	}
+
+	void StartClosingWarning()
+	{
+		closingSoon = true;
+		// The first blink of the warning flips this, so the warning begins with the lights on.
+		warningLightsOn = false;
+	}
+
+	void CloseUntouched()
+	{
+		canSpin = false;
+		touchBox.enabled = false;
+		CancelClosing();
+		StopRingAndLights();
+		// No animation or coins mark this ending, so dark lights show that the wheel is closed.
+		SetAllLights(false);
+		ScheduleNextOpening();
+	}
+
+	void CancelClosing()
+	{
+		CancelInvoke("StartClosingWarning");
+		CancelInvoke("CloseUntouched");
+		closingSoon = false;
+	}
+
+	void StopRingAndLights()
+	{
+		CancelInvoke("RotateOutter");
+		CancelInvoke("BlinkLights");
+	}
+
+	void SetAllLights(bool iOn)
+	{
+		foreach(GameObject g in lights)
+		{
+			g.SetActive(iOn);
+		}
 	}
 
 	void BlinkLights()
 	{
+		if(closingSoon)
+		{
+			// All lights share one state, so the warning stands out from the random pattern.
+			warningLightsOn = !warningLightsOn;
+			SetAllLights(warningLightsOn);
+			return;
+		}
 		foreach(GameObject g in lights)
 		{
 			bool temp = true;
-			// Each light is on or off with even odds on every blink.
+			// Outside the warning, each light is on or off with even odds on every blink.
 			if(UnityEngine.Random.value >= 0.5f)
 			{
 				temp = false;
